The priority fetcher tests only follow a fetch that gets a body. The C# fetcher in them always answers, so nothing checks what happens when it gives up on a fetch, and only one fetch is ever submitted, so the limit of one running fetch is never put to work. Please let the test fetcher cancel chosen fetches, and cover two queued fetches: the second must wait until an answered first one is reported complete, and must run straight away when the first is cancelled, with the cancellation reaching its callback. A stuck slot would otherwise go unnoticed.

The header comment sums up the present coverage: BytesFetcher answers each fetch with a body made from the state's id, the test submits one fetch while paused, and after Resume it expects the body. In Fetch the id is added to Fetched and the very next statement builds the body, with no branch between them. A cancelled fetch is therefore an outcome the C# side can never produce here, although an app's own fetcher may well end that way.

The second gap is in how the priority fetcher is set up. Its constructor gets true, 1, 1, and as I understand the library those last two numbers limit how many high and low priority fetches run at once. With a single fetch the limit never matters: a wrapper that ignored it, or one that never gave a slot back, would pass just the same. The two gaps belong together, because cancelling has two duties, telling the caller and freeing the slot, and the second only shows when another fetch is waiting.

I give BytesFetcher a set of ids to cancel, empty by default. Fetch still records the id first, then checks the set, calls OnCancellation and returns before any body is built. Recording first matters, since Fetched is the evidence that the call crossed into C# at all; a cancelled id missing from it would look like a fetch that was never handed over. With an empty set the path is what it is today, so the existing test keeps its meaning.

Keying the choice by id fits the way the fetcher already works, since the id is what it reads from the state and what the body is made of. A single flag on the fetcher would be shorter, but it would cancel every fetch, and the case I want needs one cancelled and one answered by the same instance. A separate cancelling subclass has the same trouble and would also need its own Java peer.

I leave failures out on purpose. A priority fetcher may choose to queue a failed fetch again, and how it does so probably depends on settings this constructor does not pass. A test for that would have to settle the retry policy first. Cancellation is final, so it gives a clear expectation without that question.

Take req-7 and req-8 submitted in that order while paused, with req-7 marked for cancelling. Under the present Fetch there is no way to mark it: req-7 is recorded and goes on to the text "body of req-7". With the new lines req-7 is recorded, its callback is told of the cancellation, and no body is made for it. Its slot should then be free, so req-8 runs within the same Resume, Fetched holds req-7 and req-8, and the second callback holds "body of req-8".

That result alone would prove little, because a wrapper with no limit would produce it too. So I add a counterpart in which both fetches are answered. After Resume only req-7 should be in Fetched, and the second callback's Response should still be null. The slot is meant to stay taken until the pipeline reports the fetch complete, so the test then calls OnFetchCompletion for the first state with 13, the byte count of "body of req-7", and expects req-8 to have run. Together the two tests show that the slot is held in one case and released in the other.

The order inside the cancelled case needs some care. The wrapper may start req-8 while it is still handling the cancellation of req-7, so req-8 could well be answered before the first callback hears anything. I therefore assert only the state once Resume has returned, plus the order in which the C# fetcher saw the ids. Both fetches come from the same Context helper with no priority set, so I expect them to share a queue and run in the order they were submitted. The assertion on Fetched pins that down as well.

Three tests now need the same long constructor signature, so I move it into a small helper that returns INetworkFetcher, the type the existing test already declares. The arguments stay true, 1 and 1, and a comment there says why the limits are one. A second helper creates a state, submits it with a callback and hands the state back, because the completion report needs it. The existing test takes only the first helper; its own steps and every assertion remain, including the null extra map for 13.

One thing still has to be checked: the new case expects the callback's Response to read "cancelled", which is probably what the Callback class already stores in OnCancellation. The header comment must change too, since it describes one test and says that each fetch gets a body. I reword it to mention cancelling and to say what the two queued cases are for.

@@ -1,9 +1,11 @@
 /*
  * Checks that a Java PriorityNetworkFetcher can wrap a network fetcher written in C# and drive it
  * across JNI. BytesFetcher builds the Java fetch state and answers each fetch with a body made
- * from the state's id, and Callback turns the streamed response back into a string. The test
- * pauses the priority fetcher, then creates and submits a fetch. Only after Resume does it expect
- * the C# fetcher to have run and the callback to hold its body.
+ * from the state's id, or cancels it when told to, and Callback turns the streamed response back
+ * into a string. Each test pauses the priority fetcher, creates and submits its fetches, and
+ * expects the C# fetcher to run only after Resume. The first expects the callback to hold the body.
+ * The other two queue a second fetch behind a limit of one: it waits until an answered first fetch
+ * is reported complete, but runs at once when the first is cancelled.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,8 @@
 		// An app's fetcher: the pipeline (Java) asks it for fetch states and to fetch.
 		class BytesFetcher : BaseNetworkFetcher {
 			public readonly List<string> Fetched = new List<string> ();
+			// Ids whose fetch ends in OnCancellation instead of a body.
+			public readonly HashSet<string> CancelledIds = new HashSet<string> ();
 			/// <summary>
 			/// StartCreateInstance with TransferLocalRef creates the Java peer for this subclass,
 			/// so the pipeline's calls to the fetcher methods land in the overrides below.
@@ -33,6 +37,10 @@
 				// req-7".
 				var id = Jvm.Str (Jvm.Call (Jvm.Of (fetchState)!, "getId", "()Ljava/lang/String;"))!;
 				Fetched.Add (id);
+				if (CancelledIds.Contains (id)) {
+					callback.OnCancellation ();
+					return;
+				}
 				var body = System.Text.Encoding.UTF8.GetBytes ("body of " + id);
 				// The length passed is the UTF-8 byte count, not the character count; for "req-7"
 				// both are 13, the size the test later hands to GetExtraMap.
@@ -69,13 +77,24 @@
 				"(Lcom/facebook/imagepipeline/request/ImageRequest;Ljava/lang/String;Lcom/facebook/imagepipeline/producers/ProducerListener2;Ljava/lang/Object;Lcom/facebook/imagepipeline/request/ImageRequest$RequestLevel;ZZLcom/facebook/imagepipeline/common/Priority;Lcom/facebook/imagepipeline/core/ImagePipelineConfigInterface;)V",
 				null, id, null, null, null, false, false, null, null).Handle, JniHandleOwnership.DoNotTransfer)!;
 
+		// Both limits are one, so a second fetch can only run once the first gives up its slot.
+		static INetworkFetcher Prioritize (BytesFetcher fetcher)
+			=> global::Java.Lang.Object.GetObject<PriorityNetworkFetcher> (
+				Jvm.New ("com/facebook/imagepipeline/producers/PriorityNetworkFetcher", "(Lcom/facebook/imagepipeline/producers/NetworkFetcher;ZII)V", fetcher, true, 1, 1).Handle, JniHandleOwnership.DoNotTransfer)!;
+
+		static global::Java.Lang.Object Submit (INetworkFetcher priority, string id, Callback callback)
+		{
+			var state = priority.CreateFetchState (new NoConsumer (), Context (id));
+			priority.Fetch (state, callback);
+			return state;
+		}
+
 		[Fact]
 		public void PriorityFetcherRunsTheCSharpFetcherAndRelaysItsResponse ()
 		{
 			// J015-3
 			var fetcher = new BytesFetcher ();
-			INetworkFetcher priority = global::Java.Lang.Object.GetObject<PriorityNetworkFetcher> (
-				Jvm.New ("com/facebook/imagepipeline/producers/PriorityNetworkFetcher", "(Lcom/facebook/imagepipeline/producers/NetworkFetcher;ZII)V", fetcher, true, 1, 1).Handle, JniHandleOwnership.DoNotTransfer)!;
+			var priority = Prioritize (fetcher);
 
 			((PriorityNetworkFetcher) priority).Pause ();
 			// While the fetcher is paused, the fetch is held back rather than handed to the C#
@@ -94,5 +113,43 @@
 			Assert.True (priority.ShouldPropagate (state));
 			Assert.Null (priority.GetExtraMap (state, 13));
 		}
+
+		[Fact]
+		public void AnsweredFetchHoldsItsSlotUntilItIsReportedComplete ()
+		{
+			var fetcher = new BytesFetcher ();
+			var priority = Prioritize (fetcher);
+			((PriorityNetworkFetcher) priority).Pause ();
+			Callback first = new Callback (), second = new Callback ();
+			var state = Submit (priority, "req-7", first);
+			Submit (priority, "req-8", second);
+
+			((PriorityNetworkFetcher) priority).Resume ();
+			Assert.Equal (new [] { "req-7" }, fetcher.Fetched);
+			Assert.Equal ("body of req-7", first.Response);
+			Assert.Null (second.Response);
+
+			priority.OnFetchCompletion (state, 13);
+			Assert.Equal (new [] { "req-7", "req-8" }, fetcher.Fetched);
+			Assert.Equal ("body of req-8", second.Response);
+		}
+
+		[Fact]
+		public void CancelledFetchIsRelayedAndFreesItsSlot ()
+		{
+			var fetcher = new BytesFetcher ();
+			fetcher.CancelledIds.Add ("req-7");
+			var priority = Prioritize (fetcher);
+			((PriorityNetworkFetcher) priority).Pause ();
+			Callback first = new Callback (), second = new Callback ();
+			Submit (priority, "req-7", first);
+			Submit (priority, "req-8", second);
+
+			// No completion is reported here: the cancellation alone has to let req-8 run.
+			((PriorityNetworkFetcher) priority).Resume ();
+			Assert.Equal (new [] { "req-7", "req-8" }, fetcher.Fetched);
+			Assert.Equal ("cancelled", first.Response);
+			Assert.Equal ("body of req-8", second.Response);
+		}
 	}
 }
